Circuit edit buttons that use this command look active even when nothing is listening for it. When no handler is attached to the static Executed event, for example before the main window's view model has subscribed or after it has unsubscribed, a click passes CanExecute but opens nothing. The command should report itself unavailable while no handler is attached. Bound controls should become enabled or disabled as soon as handlers are attached or removed, rather than waiting for the next input or focus change. Subscription from several threads must also be safe.

Today the command has two halves that do not know about each other. CanExecute checks only the parameter: anything that is a non-null CircuitViewModel makes it return true. Execute re-checks that and then raises the static Executed event with the null-conditional operator. When no one is subscribed, `Executed?.Invoke` does nothing. So the command claims it can run, WPF enables the button, and the click is swallowed. The cause is that the event is a plain field-like event. The command can cheaply ask whether anyone listens, but nothing happens when the subscriber set changes.

The program subscribes and unsubscribes through `OpenCircuitEditWindowCommand.Executed += ...` and `-= ...` in MainWindowViewModel. Any solution has to keep that syntax working unchanged. An explicit event with add and remove accessors does that: callers still write `+=` and `-=`, and the accessors gain a place to hook in. I will store the delegate in a private static field guarded by a private static lock object. Each accessor records whether the delegate list was empty before and after the change.

There are other options. I could keep the field-like event and read `Executed != null` inside CanExecute. That read is legal within the class. It gives nothing to react to, though, so a button would stay disabled or enabled until the next CommandManager re-query triggered by input or focus. That is exactly the stale state I want to avoid. A per-instance flag set from XAML would not fit either. The event is static on purpose so one subscriber serves every instance, and availability is a property of that shared subscriber set, not of any one button.

With the accessors in place, the re-query only needs to be triggered on real transitions. I call `CommandManager.InvalidateRequerySuggested()` only when the list goes from empty to non-empty, or from non-empty to empty. This avoids a flood of re-queries if several handlers are added. The call is made outside the lock so no WPF work runs while the lock is held. CanExecuteChanged already forwards to CommandManager.RequerySuggested, so every bound control is re-queried through the existing path without further wiring. I update that comment to say so. Adding a null handler changes nothing, and removing a handler that was never attached leaves the state unchanged, so neither triggers a re-query.

Execute takes a snapshot of the delegate under the lock and invokes the local copy. A handler removed on another thread between the check and the call cannot cause a race on the field, and the handlers run outside the lock. The CanExecute guard at the top of Execute now also covers the no-subscriber case. A direct call without subscribers still returns without doing anything, exactly as before, but it now stops at the guard.

Two examples. A button bound with a CircuitViewModel as its parameter and no handler attached: currently CanExecute returns true and the button is enabled, and clicking does nothing. Afterwards CanExecute returns false and the button is disabled. Once MainWindowViewModel attaches its handler, the re-query runs and CanExecute returns true for the same parameter. Clicking then raises the event with that view model as argument and `this` as sender, as today. A null or foreign parameter returns false in both cases.

One limit: InvalidateRequerySuggested works against the CommandManager of the calling thread. Subscribing from a background thread would therefore not refresh the UI immediately. The view model probably subscribes on the UI thread, so this should hold in practice, but it still has to be checked. The lock itself keeps the delegate list consistent from any thread. The visible behaviour change for callers is that CanExecute now also depends on a handler being attached. The event's name, signature and the arguments it carries stay the same.

A test should pin down that CanExecute returns false for a valid CircuitViewModel when no handler is attached and true once one is. It should check that Execute with a valid parameter invokes the attached handler exactly once with that view model. It should also confirm that after the last handler is removed CanExecute is false again. Adding a second handler while one is already attached should leave CanExecute true and invoke both handlers.

@@ -10,12 +10,55 @@
     /// </summary>
     internal class OpenCircuitEditWindowCommand : MarkupExtension, ICommand
     {
+        private static readonly object ExecutedLock = new object();
+        private static EventHandler<CircuitViewModel> _executed;
+
         /// <summary>
         /// Static event: every instance created in XAML reports through it, so one subscriber
         /// serves all of them. Handlers stay attached for the life of the process unless they are
-        /// removed.
+        /// removed. The command can only execute while at least one handler is attached; when the
+        /// first handler is added or the last one removed, bound controls are asked to re-query.
         /// </summary>
-        public static event EventHandler<CircuitViewModel> Executed;
+        public static event EventHandler<CircuitViewModel> Executed
+        {
+            add
+            {
+                bool hadSubscribers;
+                bool hasSubscribers;
+                lock (ExecutedLock)
+                {
+                    hadSubscribers = _executed != null;
+                    _executed += value;
+                    hasSubscribers = _executed != null;
+                }
+
+                if (hadSubscribers != hasSubscribers)
+                    CommandManager.InvalidateRequerySuggested();
+            }
+            remove
+            {
+                bool hadSubscribers;
+                bool hasSubscribers;
+                lock (ExecutedLock)
+                {
+                    hadSubscribers = _executed != null;
+                    _executed -= value;
+                    hasSubscribers = _executed != null;
+                }
+
+                if (hadSubscribers != hasSubscribers)
+                    CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private static bool HasSubscribers
+        {
+            get
+            {
+                lock (ExecutedLock)
+                    return _executed != null;
+            }
+        }
 
         /// <summary>
         ///     Führt den Befehl aus.
@@ -28,7 +71,11 @@
             if (!CanExecute(parameter))
                 return;
 
-            Executed?.Invoke(this, (CircuitViewModel) parameter);
+            EventHandler<CircuitViewModel> handler;
+            lock (ExecutedLock)
+                handler = _executed;
+
+            handler?.Invoke(this, (CircuitViewModel) parameter);
         }
 
         /// <summary>
@@ -41,7 +88,8 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            return (parameter != null && parameter is CircuitViewModel);
+            // Without a handler nothing would open the window, so the command reports itself unavailable.
+            return (parameter != null && parameter is CircuitViewModel && HasSubscribers);
         }
 
         /// <summary>
@@ -64,7 +112,8 @@
         public event EventHandler CanExecuteChanged
         {
             // CommandManager keeps RequerySuggested handlers as weak references, so bound buttons
-            // re-query on input and focus changes without being kept alive by this command.
+            // re-query on input and focus changes without being kept alive by this command. They
+            // also re-query when the first Executed handler is attached or the last one removed.
             add => CommandManager.RequerySuggested += value;
             remove => CommandManager.RequerySuggested -= value;
         }
